Applying a graphics quality tier always caps the game at 30 frames per second, so a caller on hardware that can do better has no say. Let callers choose the frame cap when applying a tier, refusing rates that are not positive. Callers that express no preference must keep 30.

ApplyToSettings takes a tier, a texture size and a memory setting, but the frame rate is a local set to 30 whatever the tier. That number goes into Quality.FPSCap.Effective.Value, and vsync is then picked to be close to it. A caller wanting 60 would have to overwrite the global cap afterwards, and would also have to redo the vsync choice, since that was made for 30. The rate belongs with the other things the caller already supplies.

I make it a trailing optional parameter that keeps the name desiredFramerate, so the lines that consume it stay as they are and the cap and vsync still come from one number. Deriving the rate from the tier would be the other obvious route, but it would change what existing callers get, and a tier says nothing about the display or the device's power budget. GlobalAppController already calls this method without a rate; it still compiles and gets 30 through the default. I put that default in a named public constant so a caller can refer to it instead of repeating the number.

Now that the value comes from outside, zero and negative numbers become possible. I don't want to guess what the Quality globals make of them, so the method throws ArgumentOutOfRangeException. The check sits at the very start, before the cap is written, so a bad call leaves the global state untouched. I set no upper limit, because nothing here suggests one. The vsync tolerance argument of 10 stays as it is; whether it suits much higher rates still has to be checked against AutoDetection.

With HIGH and no rate, the cap is 30 both before and after. Asking for 60 is impossible today; with the new parameter, 60 is written to the cap and vsync is chosen near 60. Passing 0 throws. A test should pin down those three cases, and also that the cap keeps its previous value after the rejected call.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Maps a GraphicsQuality tier to its neighbouring tiers and to a full Quality.SettingsMap. Both
 /// step methods clamp at the ends by comparison, not arithmetic. ApplyToSettings picks one of four
-/// preset blocks and writes a fixed frame cap and vsync straight to the Quality globals. It then
-/// applies the map with the caller's texture size and memory.
+/// preset blocks and writes the caller's frame cap and vsync straight to the Quality globals. It
+/// then applies the map with the caller's texture size and memory.
 /// </summary>
 public static class GraphicsQualityUtil
 {
+    // The frame cap ApplyToSettings uses when the caller does not ask for one.
+    public const int DEFAULT_FRAMERATE = 30;
+
     public static GraphicsQuality GetNextHighestQuality(
         GraphicsQuality graphicsQuality)
     {
@@ -33,8 +36,15 @@
     public static void ApplyToSettings(
         GraphicsQuality graphicsQuality,
         Quality.ETextureSize textureSize,
-        Quality.EMemory memory)
+        Quality.EMemory memory,
+        int desiredFramerate = DEFAULT_FRAMERATE)
     {
+        // Checked before anything is written, so a bad rate leaves the Quality globals alone.
+        if (desiredFramerate <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("desiredFramerate");
+        }
+
         Quality.SettingsMap settings = new Quality.SettingsMap();
 
         // Tiers are tested with >= from the top down, so any value at or above HIGH gets this
@@ -80,10 +90,9 @@
             settings.water = Quality.EWater.VeryLow;
         }
 
-        // The cap is 30 for every tier and is written to the global Quality state, not the map,
-        // before Apply runs. Vsync takes whatever AutoDetection picks as close to that rate, with
-        // 10 as the second argument.
-        int desiredFramerate = 30;
+        // The cap does not depend on the tier and is written to the global Quality state, not the
+        // map, before Apply runs. Vsync takes whatever AutoDetection picks as close to that rate,
+        // with 10 as the second argument.
         Quality.FPSCap.Effective.Value = desiredFramerate;
 
         Quality.VSync.Effective.EValue
